On a big-endian host, reading a variable block back from the stream does not match how it was written. The value goes out as four bytes, but only two are taken in. Values above 65535 come back truncated, and the stream is left two bytes short of the block's end, so whatever is read next is misaligned. Reading should consume exactly what writing produces, on either kind of host. A block cut off inside its value should then fail there as it does for the other 32-bit fields. Results on little-endian hosts and the written bytes must stay as they are.

The block has a symmetric pair of methods: BuildBodyForNet writes address, type byte, array size and value, and ReadBodyFromNet takes them back in that order. Every 32-bit field is handled by its own test of BitConverter.IsLittleEndian, with the WriteLittleEndianUInt32 or ReadLittleEndianUInt32 helper on one side and the plain BinaryWriter or BinaryReader call on the other. That makes six copies of the same decision, and one of them is wrong.

The wrong one is the last. In the branch for a host that is not little-endian, theValue is assigned from br.ReadUInt16(), while the address and the array size use br.ReadUInt32(), and the writer's matching branch calls bw.Write(theValue) on a uint, which emits four bytes. The compiler has no complaint, because a ushort widens to uint silently. So the writer produces 4 + 1 + 4 + 4 = 13 bytes and the reader on such a host consumes 11.

Take a block whose value is 100000, written through the plain branch. BinaryWriter lays a uint out low byte first, so the value becomes A0 86 01 00. Today the reader takes A0 86 and yields 34464, leaving 01 00 in the stream. With a full 32-bit read, all four bytes are consumed and the value is 100000 again.

A small value hides the first symptom but not the second. With value 5 the bytes are 05 00 00 00, and the two-byte read happens to give 5. If another block follows with address 16, its address bytes are 10 00 00 00, but the reader starts two bytes early and takes 00 00 10 00, which is 1048576. The first block looks perfect and the second is nonsense. With the whole value consumed, the next address is read as 16. That misalignment is the nastier half of the bug, since the error appears somewhere other than where it is made.

The smallest repair is to replace ReadUInt16 with ReadUInt32 on that one line, and it would be correct. I prefer to go slightly further, because the cause is that width and host test are spelled out separately for every field. I want one private reader and one private writer for a 32-bit field, standing next to each other, with all three fields going through them. Then the widths cannot differ between fields, and a mismatch between reading and writing would be obvious in a few adjacent lines. The cost is touching the four field accesses that already work plus the value write, so those have to remain exact equivalents.

I keep the host test itself as it stands. BinaryReader and BinaryWriter use a fixed low-byte-first layout whatever the host is, so it is a fair question whether the plain branch puts the intended byte order on the wire. The answer depends on what the two LittleEndian helpers do with the bytes, and that still has to be checked. Changing the order would alter the format sent by big-endian hosts, which is a separate decision from reading back the right number of bytes. The written bytes therefore stay the same on both kinds of host.

On a little-endian host nothing observable moves. All three reads already go through ReadLittleEndianUInt32 and all three writes through WriteLittleEndianUInt32, and the shared methods call those same helpers in the same field order. The type stays a single byte, cast to IsaVariableIXLSimpleType without a range check; that is existing behaviour and unrelated to the width problem.

One further difference shows on a big-endian host. If the input ends after only two bytes of the value, today's read succeeds and returns a number built from half a field. With a four-byte read, BinaryReader throws EndOfStreamException, exactly as it already does there for a truncated address or array size. I consider that right: a short block is not a valid block, and accepting it was only a side effect of the narrow read.

The request classes are not affected. EtcpReadRequest and RsiReadRequest create an empty block and fill VariableVA, VariableType and ArraySize from their own BinaryReader calls, so they do not rely on this method for those fields. The public methods keep their signatures, and the new ones can be private and static because they need nothing but the reader or writer and the number.

A test should write a block, read it into a fresh one, and check that the address, type and array size match and that the stream position is 13 afterwards. Writing two blocks back to back and reading both would pin the alignment. To pin the value, the input bytes should carry a number above 65535, so that a two-byte read cannot pass by luck. The catch is that BitConverter.IsLittleEndian is fixed by the host, so on an ordinary little-endian machine these tests only guard the unchanged path; the faulty branch is exercised only when they run on a big-endian one. That is another reason to have the plain read written once and shared by every field.

@@ -76,52 +76,58 @@
 			this.arraySize = arraySz;
 		}
 
+		/// <summary>
+		/// Writes one 32-bit field of the block. Always emits 4 bytes, whatever the byte order of
+		/// the host; ReadNetUInt32 is its counterpart.
+		/// </summary>
+		private static void WriteNetUInt32(BinaryWriter bw, uint fieldValue)
+		{
+			if (BitConverter.IsLittleEndian)
+				bw.WriteLittleEndianUInt32(fieldValue);
+			else
+				bw.Write(fieldValue);
+		}
+
+		/// <summary>
+		/// Reads one 32-bit field of the block. Always consumes the 4 bytes that WriteNetUInt32
+		/// emits, whatever the byte order of the host.
+		/// </summary>
+		private static uint ReadNetUInt32(BinaryReader br)
+		{
+			if (BitConverter.IsLittleEndian)
+				return br.ReadLittleEndianUInt32();
+			else
+				return br.ReadUInt32();
+		}
+
         /// <summary>
         /// Writes 13 bytes, the same total as ETCP_RD_VAR_BLOCK_SIZE: 4 for the address, 1 for the
         /// type, 4 for the array size and 4 for the value.
         /// </summary>
         public void BuildBodyForNet(BinaryWriter bw)
         {
-            if (BitConverter.IsLittleEndian)
-                bw.WriteLittleEndianUInt32(variableVirtualAddress);
-            else
-                bw.Write(variableVirtualAddress);
+            WriteNetUInt32(bw, variableVirtualAddress);
 
             bw.Write((byte)variableType);
 
-            if (BitConverter.IsLittleEndian)
-                bw.WriteLittleEndianUInt32(arraySize);
-            else
-                bw.Write(arraySize);
+            WriteNetUInt32(bw, arraySize);
 
-            if (BitConverter.IsLittleEndian)
-                bw.WriteLittleEndianUInt32(theValue);
-            else
-                bw.Write(theValue);
+            WriteNetUInt32(bw, theValue);
         }
 
 		/// <summary>
-		/// Reads the fields in the order BuildBodyForNet writes them; the type byte is cast to the
-		/// enum without a range check.
+		/// Reads the fields in the order BuildBodyForNet writes them and consumes the same 13
+		/// bytes on every host; the type byte is cast to the enum without a range check.
 		/// </summary>
 		public void ReadBodyFromNet(BinaryReader br)
 		{
-			if (BitConverter.IsLittleEndian)
-				this.variableVirtualAddress = br.ReadLittleEndianUInt32();
-			else
-				variableVirtualAddress = br.ReadUInt32();
+			this.variableVirtualAddress = ReadNetUInt32(br);
 
 			this.variableType = (IsaVariableIXLSimpleType)br.ReadByte();
 
-			if (BitConverter.IsLittleEndian)
-				arraySize = br.ReadLittleEndianUInt32();
-			else
-				arraySize = br.ReadUInt32();
+			this.arraySize = ReadNetUInt32(br);
 
-			if (BitConverter.IsLittleEndian)
-				this.theValue = br.ReadLittleEndianUInt32();
-			else
-				theValue = br.ReadUInt16();
+			this.theValue = ReadNetUInt32(br);
 		}
 	}
 }
